Font requests are matched against the cache by two long hand-written comparisons, one in createFont and one in createFontIndirect, and each walks every cached entry. Both count the italic, underline and strikeout flags as set only when the value is exactly 1, although GDI accepts any non-zero byte. A request with italic 255 can therefore receive an upright cached font, or create another font on every call. Both entry points should follow one matching rule that treats any non-zero flag byte as set, and finding a font should not slow down as the cache grows. Everything else about matching and reference counting should stay as it is.

createFont and createFontIndirect answer the same question, whether a live font already fits this description, but each answers it with its own loop. Each loop walks s_Cache from the start, compares thirteen fields one after another, and only then compares the face name ignoring case. One takes the request as separate arguments and the other reads it from a raw LOGFONTW by byte offsets. The rule is meant to be identical, yet nothing enforces that.

The flags are where the rule goes wrong. createFont turns fdwItalic into 1 only when it equals 1, and createFontIndirect does the same with the byte at offset 20. Underline and strikeout are handled alike. GDI treats these as booleans stored in a byte, and font data that comes from GDI commonly carries 255 there. Such a request is compared as though the flag were clear, and is then handed to CreateFontW or CreateFontIndirectW with the flag still set.

Take a cache holding one upright font with height -11, weight 400 and a count of 1. A createFont call that agrees in every other field but passes fdwItalic 255 evaluates 255 == 1 as false, gets 0, and compares that with the entry's 0. The loop breaks on a match, the count goes to 2, and the caller receives the upright handle. It asked for italic text and silently gets regular text.

Now take an empty cache and make the same italic 255 request three times. The first call misses and creates the font. The LOGFONT read back through GetObject then probably has lfItalic true, since a non-zero byte marshals to true. On the second call the entry contributes 1 and the request contributes 0, so the entry is skipped and another font is created. After three calls there are three entries with a count of 1 each, where one entry with a count of 3 is wanted.

The smallest remedy is to change == 1 into != 0 in six places. That repairs the symptom but keeps two copies of a thirteen-field rule, which is how the mistake came to exist twice. It also leaves a full walk on every request. I prefer to state the rule once, as a function that turns a description into a key, and let both entry points and the stored entries go through it.

The key is a string: five integers, three flags, five byte-sized fields and finally the face name, separated by a bar. The face name goes last because it is the only free text; everything before it is a number or True or False, so two different descriptions cannot run together into the same key. Formatting uses the invariant culture, so a negative height reads the same whichever thread builds the key. A dedicated key class with its own equality would work too, but it would spell out all fourteen fields several more times.

Face names currently compare with OrdinalIgnoreCase. Giving the dictionary the StringComparer.OrdinalIgnoreCase comparer keeps that, and letter case in the rest of the key carries no meaning. A request that differs from a cached entry only in the case of its face name still hits.

Narrowing needs care. createFont already casts character set, precision, quality and pitch to byte before comparing, and I keep those casts. For the flags I test (byte)fdwItalic != 0 rather than the whole uint, because CreateFontW most likely stores the value into the same byte-sized field. So 255 and 257 count as set, while 256 counts as clear. In createFontIndirect the flag is already a byte and the test is simply against zero. Requests using 0 or 1 produce the same flag as today.

With the first example, the upright entry's key has False in the italic position and the request's key has True, so the lookup misses and CreateFontW receives 255 as it should. With the second example, the first call stores a key built from the LOGFONT that GetObject filled, with True for italic. The next two calls build that same key and return the first handle, leaving one entry with a count of 3. Each create still has to be paired with a delete, which is already the contract.

The index has to stay in step with the list. I could maintain a dictionary next to s_Cache and update it wherever entries come and go, but ResourceCache is a partial class and any place that is forgotten would leave a dropped handle reachable. Instead s_Cache becomes a small Collection subclass that updates its index in the insert, set, remove and clear overrides. Code that adds, removes, indexes or counts entries keeps working. If another part of the class uses a method only List offers, that would have to be adapted, so it should be checked.

Keys are not guaranteed to be unique. The entry is keyed by what GetObject reports, as the comparison does today, and GDI could report something slightly different from what was requested. Then the same request misses again and a second entry with the same reported description appears. A dictionary holding one entry per key would overwrite the first and lose track of it on removal. So each key maps to a short list in order of addition, and the first element wins, which is the same choice the forward walk makes.

Each entry remembers the key under which it was indexed. Recomputing it at removal would depend on nobody having altered the LOGFONT since, and a mismatch would strand the entry in the index. Removal from the per-key list goes by reference, because entries define their own notion of equality and I want exactly the object that left the list.

Everything after the lookup can be shared too. Taking a reference and returning the handle is the same in both methods, and so is reading the LOGFONT back and adding the entry. The increment is unchecked in one method only; I keep unchecked for both. One small difference is that the request is now read even when the cache is empty, so an invalid pointer faults there instead of reaching GDI first, which no correct caller depends on. The two Program classes that call ResourceCache.ClearAllResources need no change, and clearing the list clears its index along with it.

Tests should pin the flag rule through both entry points: an upright font is cached, an italic 255 request yields a different handle, and repeating that request yields the same handle again. A further case should mix the entry points, creating through createFont and asking through createFontIndirect for the same description with a differently cased face name, and expect one shared handle. Finally, after the last delete or after ClearAllResources, a request must create a fresh entry and never return a handle the index merely remembers.

@@ -1,6 +1,6 @@
 /*
  * Keeps a process-wide, reference-counted cache of GDI font handles. createFont and
- * createFontIndirect scan s_Cache for an entry whose LOGFONT fields and face name match the
+ * createFontIndirect ask s_Cache for the entry whose LOGFONT fields and face name match the
  * request. A hit raises that entry's iUsage and returns the same handle; a miss creates a font and
  * appends a new entry with a count of 1. deleteObject and deleteFont lower the count through
  * delResource and call DeleteObject only when the entry is dropped or the handle was never cached.
@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -21,14 +23,15 @@
     public partial class ResourceCache
     {
         /// <summary>
-        /// Ordered list of live cache entries; lookups are linear scans, and the first match wins.
-        /// </summary>
-        static List<CachedItem> s_Cache;
+        /// Ordered list of live cache entries, indexed by font description; in every lookup the
+        /// first match wins.
+        /// </summary>
+        static CachedItemList s_Cache;
 
         static ResourceCache()
         {
             // Built in the static constructor, so it exists before any static method runs.
-            s_Cache = new List<CachedItem>();
+            s_Cache = new CachedItemList();
         }
 
         private class CachedItem : IEquatable<CachedItem>
@@ -53,10 +56,14 @@
             /// </summary>
             public string strName;
             /// <summary>
-            /// The description recorded at creation; create calls compare their arguments against
-            /// it.
+            /// The description recorded at creation; strFontKey is built from it.
             /// </summary>
             public LOGFONT logFont;
+            /// <summary>
+            /// The key this entry is indexed under, set by CachedItemList; null for entries that
+            /// are not fonts.
+            /// </summary>
+            public string strFontKey;
 
             [return: MarshalAs(UnmanagedType.U1)]
             public override bool Equals(object item)
@@ -91,6 +98,85 @@
                 return hash;
             }
         };
+
+        /// <summary>
+        /// The entry list together with an index of its font entries by description key. Every way
+        /// of changing the list passes through the overrides below, so the two cannot drift apart.
+        /// Callers hold s_CriticalSection.
+        /// </summary>
+        private sealed class CachedItemList : Collection<CachedItem>
+        {
+            /// <summary>
+            /// Entries per key in the order they were added. Several entries can share a key when
+            /// GDI reports a description that differs from the requested one. The comparer ignores
+            /// case, so face names match whatever their casing.
+            /// </summary>
+            private readonly Dictionary<string, List<CachedItem>> m_FontIndex =
+                new Dictionary<string, List<CachedItem>>(StringComparer.OrdinalIgnoreCase);
+
+            public CachedItem findFont(string strKey)
+            {
+                List<CachedItem> matches;
+                return m_FontIndex.TryGetValue(strKey, out matches) ? matches[0] : null;
+            }
+
+            protected override void InsertItem(int index, CachedItem item)
+            {
+                addToIndex(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, CachedItem item)
+            {
+                removeFromIndex(this[index]);
+                addToIndex(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                removeFromIndex(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                m_FontIndex.Clear();
+                base.ClearItems();
+            }
+
+            private void addToIndex(CachedItem item)
+            {
+                if (item.nType != ResourceType.GdiFont)
+                    return;
+
+                // Kept on the entry, so removal uses the very key it was added under.
+                item.strFontKey = getFontKey(item.logFont);
+
+                List<CachedItem> matches;
+                if (!m_FontIndex.TryGetValue(item.strFontKey, out matches))
+                {
+                    matches = new List<CachedItem>(1);
+                    m_FontIndex[item.strFontKey] = matches;
+                }
+                matches.Add(item);
+            }
+
+            private void removeFromIndex(CachedItem item)
+            {
+                List<CachedItem> matches;
+                if ((null == item.strFontKey) || !m_FontIndex.TryGetValue(item.strFontKey, out matches))
+                    return;
+
+                // The match is by reference, because CachedItem does not overload ==.
+                int ixFind = matches.FindIndex(held => held == item);
+                if (ixFind >= 0)
+                    matches.RemoveAt(ixFind);
+
+                if (0 == matches.Count)
+                    m_FontIndex.Remove(item.strFontKey);
+            }
+        }
 
         private enum ResourceType : int
         {
@@ -271,51 +357,18 @@
         {
             using (new ObjectLock(s_CriticalSection))
             {
-                int ixFind;
-                CachedItem item = null;
-                for (ixFind = 0; ixFind < s_Cache.Count; ixFind++)
-                {
-                    item = s_Cache[ixFind];
-                    if (item.nType != ResourceType.GdiFont) continue;
-
-                    LOGFONT itemFont = item.logFont;
-
-                    // A cached entry is skipped on the first differing field. Flag arguments count
-                    // as set only when equal to 1. Byte-sized fields are compared after casting
-                    // the argument to byte.
-                    if ((itemFont.lfHeight != nHeight) ||
-                        (itemFont.lfWidth != nWidth) ||
-                        (itemFont.lfEscapement != nEscapement) ||
-                        (itemFont.lfOrientation != nOrientation) ||
-                        (itemFont.lfWeight != fnWeight) ||
-                        ((itemFont.lfItalic ? 1 : 0) != (fdwItalic == 1 ? 1 : 0)) ||
-                        ((itemFont.lfUnderline ? 1 : 0) != (fdwUnderline == 1 ? 1 : 0)) ||
-                        ((itemFont.lfStrikeOut ? 1 : 0) != (fdwStrikeOut == 1 ? 1 : 0)) ||
-                        (((int)itemFont.lfCharSet) != (byte)fdwCharSet) ||
-                        (((int)itemFont.lfOutPrecision) != (byte)fdwOutPrecision) ||
-                        (((int)itemFont.lfClipPrecision) != (byte)fdwClipPrecision) ||
-                        (((int)itemFont.lfQuality) != (byte)fdwQuality) ||
-                        (((int)itemFont.lfPitchAndFamily) != (byte)fdwPitchAndFamily))
-                        continue;
-
-                    string lfFaceName = item.logFont.lfFaceName;
-                    // Face names compare ordinally and ignore case, so "tahoma" matches a cached
-                    // "Tahoma".
-                    if (0 == String.Compare(lfFaceName, new string(lpszFace), StringComparison.OrdinalIgnoreCase))
-                        break;
-                }
-
-                void* hHandle;
-
-                // ixFind below Count means the loop broke on a match. That handle is shared and
-                // its count raised, so every create must be paired with a delete.
-                if (ixFind < s_Cache.Count)
-                {
-                    hHandle = item.hHandle;
-                    item.iUsage += 1;
-                    if (null != hHandle)
-                        return hHandle;
-                }
+                // Flags and byte-sized fields are narrowed to the byte a LOGFONT keeps; any
+                // non-zero flag byte counts as set.
+                string strKey = makeFontKey(nHeight, nWidth, nEscapement, nOrientation, fnWeight,
+                    (byte)fdwItalic != 0, (byte)fdwUnderline != 0, (byte)fdwStrikeOut != 0,
+                    (byte)fdwCharSet, (byte)fdwOutPrecision, (byte)fdwClipPrecision,
+                    (byte)fdwQuality, (byte)fdwPitchAndFamily, new string(lpszFace));
+
+                // A hit is shared and its count raised, so every create must be paired with a
+                // delete.
+                void* hHandle = acquireFont(strKey);
+                if (null != hHandle)
+                    return hHandle;
 
                 // A miss creates a new GDI font. A null result is returned without being cached.
                 hHandle = CreateFontW(nHeight, nWidth, nEscapement, nOrientation, fnWeight, fdwItalic, fdwUnderline, fdwStrikeOut, fdwCharSet, fdwOutPrecision, fdwClipPrecision, fdwQuality, fdwPitchAndFamily, lpszFace);
@@ -323,14 +376,7 @@
                 if (null == hHandle)
                     return hHandle;
 
-                LOGFONT font = new LOGFONT();
-                IntPtr hGdiObj = new IntPtr(hHandle);
-
-                // The LOGFONT passed to GetObject is stored with the new entry and becomes the key
-                // that later create calls compare against.
-                GetObject(hGdiObj, Marshal.SizeOf(typeof(LOGFONT)), font);
-
-                addFontResource(ResourceType.GdiFont, hHandle, font, "CreateFont");
+                registerFont(hHandle, "CreateFont");
 
                 return hHandle;
             }
@@ -340,62 +386,26 @@
         {
             using (new ObjectLock(s_CriticalSection))
             {
-                int ixFind;
-                CachedItem item = null;
-
-                for (ixFind = 0; ixFind < s_Cache.Count; ixFind++)
-                {
-                    item = s_Cache[ixFind];
-                    if (item.nType != ResourceType.GdiFont) continue;
-
-                    LOGFONT itemFont = item.logFont;
-
-                    // Reads the caller's raw LOGFONTW by fixed offsets: five 32-bit ints at 0 to
-                    // 19, eight bytes at 20 to 27, then the UTF-16 face name at 28.
-                    if ((itemFont.lfHeight != *((int*)lplf)) ||
-                        (itemFont.lfWidth != *((int*)((byte*)lplf + 4))) ||
-                        (itemFont.lfEscapement != *((int*)((byte*)lplf + 8))) ||
-                        (itemFont.lfOrientation != *((int*)((byte*)lplf + 12))) ||
-                        (itemFont.lfWeight != *((int*)((byte*)lplf + 16))) ||
-                        ((itemFont.lfItalic ? 1 : 0) != (*((byte*)lplf + 20) == 1 ? 1 : 0)) ||
-                        ((itemFont.lfUnderline ? 1 : 0) != (*((byte*)lplf + 21) == 1 ? 1 : 0)) ||
-                        ((itemFont.lfStrikeOut ? 1 : 0) != (*((byte*)lplf + 22) == 1 ? 1 : 0)) ||
-                        ((int)itemFont.lfCharSet != *((byte*)lplf + 23)) ||
-                        ((int)itemFont.lfOutPrecision != *((byte*)lplf + 24)) ||
-                        ((int)itemFont.lfClipPrecision != *((byte*)lplf + 25)) ||
-                        ((int)itemFont.lfQuality != *((byte*)lplf + 26)) ||
-                        ((int)itemFont.lfPitchAndFamily != *((byte*)lplf + 27)))
-                        continue;
-
-                    string lfFaceName = item.logFont.lfFaceName;
-                    // new string(char*) reads the face name up to its NUL terminator.
-                    if (0 == String.Compare(lfFaceName, new string((char*)((byte*)lplf + 28)), StringComparison.OrdinalIgnoreCase))
-                        break;
-                }
-
-                void* hHandle;
-
-                if (ixFind < s_Cache.Count)
-                {
-                    hHandle = s_Cache[ixFind].hHandle;
-                    // unchecked keeps the increment from throwing on overflow even in a checked
-                    // build.
-                    unchecked { s_Cache[ixFind].iUsage += 1; }
-                    if (null != hHandle)
-                        return hHandle;
-                }
+                // Reads the caller's raw LOGFONTW by fixed offsets: five 32-bit ints at 0 to 19,
+                // eight bytes at 20 to 27, then the UTF-16 face name at 28, which new string(char*)
+                // reads up to its NUL terminator.
+                int* pInts = (int*)lplf;
+                byte* pBytes = (byte*)lplf;
+                string strKey = makeFontKey(pInts[0], pInts[1], pInts[2], pInts[3], pInts[4],
+                    pBytes[20] != 0, pBytes[21] != 0, pBytes[22] != 0,
+                    pBytes[23], pBytes[24], pBytes[25],
+                    pBytes[26], pBytes[27], new string((char*)(pBytes + 28)));
+
+                void* hHandle = acquireFont(strKey);
+                if (null != hHandle)
+                    return hHandle;
 
                 hHandle = CreateFontIndirectW(lplf);
 
                 if (null == hHandle)
                     return hHandle;
 
-                LOGFONT font = new LOGFONT();
-                IntPtr hGdiObj = new IntPtr(hHandle);
-
-                GetObject(hGdiObj, Marshal.SizeOf(typeof(LOGFONT)), font);
-
-                addFontResource(ResourceType.GdiFont, hHandle, font, "CreateFontIndirect");
+                registerFont(hHandle, "CreateFontIndirect");
 
                 return hHandle;
             }
@@ -426,6 +436,59 @@
 
                 return (0 != DeleteObject(hFont));
             }
+        }
+
+        /// <summary>
+        /// The one rule for when two font descriptions are the same: equal keys, ignoring case.
+        /// The face name comes last because it is the only free text in the key.
+        /// </summary>
+        static private string makeFontKey(int nHeight, int nWidth, int nEscapement, int nOrientation, int nWeight, bool bItalic, bool bUnderline, bool bStrikeOut, int nCharSet, int nOutPrecision, int nClipPrecision, int nQuality, int nPitchAndFamily, string strFaceName)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}",
+                nHeight, nWidth, nEscapement, nOrientation, nWeight,
+                bItalic, bUnderline, bStrikeOut,
+                nCharSet, nOutPrecision, nClipPrecision,
+                nQuality, nPitchAndFamily, strFaceName);
+        }
+
+        static private string getFontKey(LOGFONT logFont)
+        {
+            return makeFontKey(logFont.lfHeight, logFont.lfWidth, logFont.lfEscapement, logFont.lfOrientation, logFont.lfWeight,
+                logFont.lfItalic, logFont.lfUnderline, logFont.lfStrikeOut,
+                (int)logFont.lfCharSet, (int)logFont.lfOutPrecision, (int)logFont.lfClipPrecision,
+                (int)logFont.lfQuality, (int)logFont.lfPitchAndFamily, logFont.lfFaceName);
+        }
+
+        /// <summary>
+        /// Takes one more reference on the cached font with this key and returns its handle, or
+        /// returns null when there is none.
+        /// </summary>
+        static private unsafe void* acquireFont(string strKey)
+        {
+            using (new ObjectLock(s_CriticalSection))
+            {
+                CachedItem item = s_Cache.findFont(strKey);
+                if (null == item)
+                    return null;
+
+                // unchecked keeps the increment from throwing on overflow even in a checked build.
+                unchecked { item.iUsage += 1; }
+                return item.hHandle;
+            }
+        }
+
+        /// <summary>
+        /// Caches a newly created font under the description that GetObject reports for it.
+        /// </summary>
+        static private unsafe void registerFont(void* hHandle, string strName)
+        {
+            LOGFONT font = new LOGFONT();
+            IntPtr hGdiObj = new IntPtr(hHandle);
+
+            GetObject(hGdiObj, Marshal.SizeOf(typeof(LOGFONT)), font);
+
+            addFontResource(ResourceType.GdiFont, hHandle, font, strName);
         }
 
         static private unsafe CachedItem addFontResource(ResourceType type, void* hHandle, LOGFONT logFont, string strName)
